A random deck hands out every item once per round, but nothing links one round to the next. The item that ends a round can also open the following one, so the same thing comes up twice in a row. With a short deck this is frequent and looks like a fault to the player.

Let whoever creates a deck ask for the first draw of a round to differ from the draw just before it, whenever the deck holds something different. Each round must still deal every item once. Decks created as they are today must behave exactly as before.

RandomDeck keeps the full set in _items and the undrawn part of the current round in _remaining. When _remaining is empty, Next copies all of _items back and picks an index over the whole list. Nothing records what came out last, so the item that closed one round has the same chance as any other of opening the next. The comment in Next says as much: the first draw can repeat the last draw of the previous round.

How much this matters depends on the deck size. For n distinct items the chance of a repeat at the boundary is one in n, so a three-item deck repeats at a third of its boundaries, and it reaches a boundary every three draws. WoundUtility builds a deck from CreateRange(1000), where a repeat is rare and harmless. The need is therefore real for short decks and absent for long ones, which points to a choice made per deck and not a new rule for all of them.

I make it an optional constructor argument that defaults to false. The existing one-argument construction keeps compiling, and with the flag off the candidate count is simply _remaining.Count, so Random.Range gets the same bounds as today and is called once per draw. Turning the behaviour on for everyone would be shorter, but it would change results for decks whose owners never asked for it.

The obvious alternative is to draw again until the result differs. I don't like it: it uses an unpredictable number of random values, and it never ends when every item equals the last one unless I add a special case. Leaving the last item out of the refill is also wrong, because that round would then no longer deal every item. What I want is to keep the round whole and narrow only its first pick.

So after a refill I swap the entries equal to the last draw to the end of _remaining and pick the index only from those before them. Every entry is still in the list, and the existing removal, which moves the tail into the drawn slot, works unchanged for any valid index. The pick stays uniform among the allowed entries and still costs one random value. From the second draw of the round on, the whole of _remaining is open again.

Take a deck of [a,b,c] whose previous round ended on a. Today the refill gives [a,b,c], the index comes from 0 to 2, and index 0 returns a again. With the option on, the swap turns the list into [c,b,a] with two candidates, so the index is 0 or 1. Index 0 returns c and leaves [a,b], and a is dealt later in the same round.

The swap needs some care when values are duplicated. I compare with EqualityComparer<T>.Default, because what a player notices is an equal value, not a particular slot in the list. For [a,a,b] after an a, both copies go to the end and only b can open the round. Walking from the back keeps the entries already checked in front of the boundary, so each swap brings in one that is known to differ. Two copies of a can still come out one after the other inside a round; that is part of dealing every item once, and the option only concerns the boundary.

If every entry equals the last draw, as in a single-item deck, there is nothing different to offer. The helper then returns the full count, and the deck repeats as it does now instead of asking for an index in an empty range. The other small case is two distinct items: with the option on, the order of the first round fixes all the later ones, so a then b goes on as a, b, a, b. That follows directly from the request, and it is one more reason to leave the option off by default.

The last draw needs a separate flag saying that it exists. Without it, a fresh deck of integers would compare against default(T), which is 0, and a deck containing 0 could never start with it. With _hasLastDrawn false, the first round is open to every item. An empty deck returns default(T) before any of this and records nothing. The class summary and the comment in Next also need to change, since the boundary repeat now depends on how the deck is built.

A test should draw many rounds from a three-item deck with the option on and check two things: each group of three draws holds every item once, and no two neighbouring draws are equal. It should also cover a single-item deck, which keeps returning its item, and [a,a,b], where a round ending on a must be followed by b. For the default, seeding UnityEngine.Random and comparing with a plain draw over the remaining count pins the sequence that existing decks rely on.

@@ -129,7 +129,10 @@
         }
     }
 
-    /// <summary>Draws its items in random order without repeats; reshuffles once all are drawn.</summary>
+    /// <summary>
+    /// Draws its items in random order without repeats; reshuffles once all are drawn. On request
+    /// it also keeps the first draw of a round different from the draw just before it.
+    /// </summary>
     public class RandomDeck<T>
     {
         private readonly List<T> _items;
@@ -139,10 +142,24 @@
         /// </summary>
         private readonly List<T> _remaining = new List<T>();
 
-        public RandomDeck(IEnumerable<T> items)
+        /// <summary>
+        /// When true, a round does not open with an item equal to the last draw of the previous
+        /// round, unless the deck holds nothing else.
+        /// </summary>
+        private readonly bool _avoidRepeatBetweenRounds;
+
+        /// <summary>
+        /// The most recent draw; only meaningful once _hasLastDrawn is true.
+        /// </summary>
+        private T _lastDrawn;
+
+        private bool _hasLastDrawn;
+
+        public RandomDeck(IEnumerable<T> items, bool avoidRepeatBetweenRounds = false)
         {
             // Copies the items, so later changes to the source collection do not affect the deck.
             _items = new List<T>(items);
+            _avoidRepeatBetweenRounds = avoidRepeatBetweenRounds;
         }
 
         public T Next()
@@ -152,20 +169,50 @@
                 // An empty deck returns default(T) instead of throwing.
                 return default(T);
             }
-            if (_remaining.Count == 0)
+            bool newRound = _remaining.Count == 0;
+            if (newRound)
             {
                 _remaining.AddRange(_items);
             }
+            // A round is refilled whole, so its first draw can repeat the last draw of the
+            // previous round unless the deck was asked to avoid that.
+            int candidates = newRound && _avoidRepeatBetweenRounds && _hasLastDrawn
+                ? MoveLastDrawnToEnd()
+                : _remaining.Count;
             // Random.Range with ints excludes the upper bound, so index is always a valid
             // position.
-            int index = UnityEngine.Random.Range(0, _remaining.Count);
+            int index = UnityEngine.Random.Range(0, candidates);
             T item = _remaining[index];
             // The last item is moved into the drawn slot and the tail is removed, e.g. [a,b,c]
-            // drawing index 0 returns a and leaves [c,b]. Because a round is refilled whole, its
-            // first draw can repeat the last draw of the previous round.
+            // drawing index 0 returns a and leaves [c,b].
             _remaining[index] = _remaining[_remaining.Count - 1];
             _remaining.RemoveAt(_remaining.Count - 1);
+            _lastDrawn = item;
+            _hasLastDrawn = true;
             return item;
+        }
+
+        /// <summary>
+        /// Swaps the items equal to the last draw to the end of _remaining and returns how many
+        /// items come before them, e.g. [a,b,c] after a draw of a becomes [c,b,a] and gives 2.
+        /// </summary>
+        private int MoveLastDrawnToEnd()
+        {
+            var comparer = EqualityComparer<T>.Default;
+            int count = _remaining.Count;
+            for (int i = _remaining.Count - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(_remaining[i], _lastDrawn))
+                {
+                    count--;
+                    T repeat = _remaining[i];
+                    _remaining[i] = _remaining[count];
+                    _remaining[count] = repeat;
+                }
+            }
+            // When every item equals the last draw, a repeat cannot be avoided and all of them
+            // stay open.
+            return count > 0 ? count : _remaining.Count;
         }
     }
 
